The sidebar profile offers exactly five about slots, two of which are reserved for the bold lead and the text after it. Anyone with more to say has to cram several thoughts into one slot or give up on them. There is no way to add a sixth or seventh paragraph. Please allow any number of further about paragraphs, settable through a constructor and through the interface. They should render in order after the last fixed paragraph and before the signature, and empty ones should be left out. Existing profiles must render exactly as they do today.

ContentSideBarProfile keeps its about text in five fixed string properties, MainContent03AboutTag01P01 through MainContent03AboutTag01P05. Html interpolates them into a single verbatim string. P01 and P02 share the first paragraph as a strong lead plus trailing text, and P03, P04 and P05 each get their own p element. After P05 come the signature image paragraph and the social icon list. The shape of the about block is therefore fixed at four paragraphs, and the only way to change it is to change the template.

The gap comes from how the template is built. Every paragraph is a hard-coded hole in the literal, so more content means more numbered properties, more constructor arguments and more holes. That pattern does not scale. It also forces every profile to carry the same number of paragraphs, and slots a profile does not use render as empty p elements, which the default constructor comment already admits.

Adding P06, P07 and so on would keep to the naming scheme, but it only moves the limit. It would also mean yet more positional string arguments in a constructor that already takes eight, which is easy to get wrong. I prefer one ordered collection of extra paragraphs, exposed as IList<string> MainContent03AboutExtraParagraphs on both the interface and the class. The fixed five stay exactly as they are, so nothing that sets them changes.

The new member goes on IContentSideBarProfile itself. IContent exposes the profile only as the interface, so a member that lives only on the class would be unreachable through content.ContentSideBarProfile, the same trap MainContent04ImgSrcPluralSight is already in. Adding a member to the interface is source-compatible for everyone who only consumes it. The only implementer I know of is this class, though that is probably worth checking.

For construction, I keep the existing eight-argument constructor untouched in its parameter list and add an overload. It takes the same eight arguments followed by params string[] extraAboutParagraphs. Overload resolution keeps today's calls on the old constructor, because a candidate in its normal form beats one that only applies in its expanded params form. The example program and the tests construct with exactly eight strings, so they still bind to the same constructor and get the same result. Nine or more strings can only match the new overload.

Init grows one parameter of type IEnumerable<string>. The old constructor passes null, and the new one passes the array. Init copies the input into a fresh List<string>, or creates an empty list when it gets null. This handles an explicit null array, and it also means later changes to the caller's array do not leak into the profile. The auto-property gets an initializer of new List<string>(), so the parameterless constructor also starts with an empty list instead of null. I update that constructor's summary, because "every value null" would no longer be true.

Rendering goes through a small private method, ExtraAboutParagraphsHtml, called from an interpolation hole placed directly after the closing p tag of the P05 paragraph, on the same line. When there are no usable extras, the method returns an empty string. The literal then produces exactly the characters it produces today, with no stray blank line and no whitespace difference. That is the property I care most about, since every current profile must render unchanged.

When there are extras, the method builds them with a StringBuilder. Each non-blank entry is preceded by two Environment.NewLine sequences and written with the same four-space indent and p wrapping the fixed paragraphs use. The output reads like the rest of the block. The verbatim literal's own line breaks depend on the source file's line endings, so the newly added separators might differ from them on some platforms. Whitespace between block elements does not affect rendering, so I accept that.

Null and whitespace-only entries are skipped. The fixed slots render empty when unset, but extras are optional by nature, and writing out an empty p for a blank list entry would be pure noise. If the property is set to null after construction, the method returns an empty string rather than throwing, and the profile renders as if no extras existed. Entries are inserted as they are, like the fixed values, and the existing comment in Html about that still holds for them.

The change needs three imports: System for Environment, System.Collections.Generic for IList, List and IEnumerable, and System.Text for StringBuilder. The file has no using directives yet, so they go directly above the namespace. The summary on the eight-argument constructor gets a sentence saying it renders no extra paragraphs. The new overload's summary describes the ordering and the skipping rule.

Take the example profile "Jane Doe", "Developer", "Hello,", "I build things.", "C# and Android.", "Shop and résumé.", "Contact me.", "pluralsight.png". Today the about block ends with the p holding "Contact me.", then a blank line, then the signature paragraph. Under the new code the eight-argument call leaves the list empty, the hole yields "", and the output is character for character the same. Now add "Speaker.", "" and "Open source." through the new overload. After "Contact me." the block gains a blank line, then a p holding "Speaker.", another blank line, then a p holding "Open source.", and then the existing blank line and signature. The empty string produces nothing.

A test should pin down four things. An eight-argument profile renders identically to its current output. Extras appear in order between the P05 paragraph and the signature image. Null and blank extras produce no p element. A default-constructed profile, or one whose list is set to null, renders without throwing. It is also worth asserting that mutating the array passed to the constructor afterwards does not change the rendered HTML.

@@ -3,6 +3,10 @@
  * properties, and Html renders them into one fixed markup block with a heading, about paragraphs,
  * a signature image and social links.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Resume.Core.Services.ContentServiceSegments
 {
     public interface IContentSideBarProfile : IHtml
@@ -16,13 +20,19 @@
         string MainContent03AboutTag01P04 { get; set; }
         string MainContent03AboutTag01P05 { get; set; }
 
+        /// <summary>
+        /// Further about paragraphs, rendered in order after MainContent03AboutTag01P05 and before
+        /// the signature. Null or blank entries are skipped.
+        /// </summary>
+        IList<string> MainContent03AboutExtraParagraphs { get; set; }
+
     }
 
     public class ContentSideBarProfile : IContentSideBarProfile
     {
         /// <summary>
-        /// Leaves every value null, and Html then renders each as empty, since interpolating null
-        /// gives an empty string.
+        /// Leaves every text value null, and Html then renders each as empty, since interpolating null
+        /// gives an empty string. The extra about paragraphs start as an empty list.
         /// </summary>
         public ContentSideBarProfile()
         {
@@ -32,14 +42,25 @@
         /// <summary>
         /// Arguments map in order. name and jobPosition fill the heading and subtitle, tag01p01 the
         /// bold lead and tag01p02 the text after it. tag01p03 to tag01p05 fill the following
-        /// paragraphs, and imgSrcPluralSight the second social icon's image.
+        /// paragraphs, and imgSrcPluralSight the second social icon's image. No extra about
+        /// paragraphs are rendered.
         /// </summary>
         public ContentSideBarProfile(string name, string jobPosition, string tag01p01, string tag01p02, string tag01p03, string tag01p04, string tag01p05, string imgSrcPluralSight)
         {
-            Init( name,  jobPosition,  tag01p01,  tag01p02,  tag01p03,  tag01p04,  tag01p05,  imgSrcPluralSight);
+            Init( name,  jobPosition,  tag01p01,  tag01p02,  tag01p03,  tag01p04,  tag01p05,  imgSrcPluralSight, null);
         }
 
-        void Init(string name, string jobPosition, string tag01p01, string tag01p02, string tag01p03, string tag01p04, string tag01p05, string imgSrcPluralSight)
+        /// <summary>
+        /// Same mapping as the eight-argument constructor, followed by any number of extra about
+        /// paragraphs. They render in the given order after the tag01p05 paragraph and before the
+        /// signature; null or blank entries are skipped.
+        /// </summary>
+        public ContentSideBarProfile(string name, string jobPosition, string tag01p01, string tag01p02, string tag01p03, string tag01p04, string tag01p05, string imgSrcPluralSight, params string[] extraAboutParagraphs)
+        {
+            Init( name,  jobPosition,  tag01p01,  tag01p02,  tag01p03,  tag01p04,  tag01p05,  imgSrcPluralSight, extraAboutParagraphs);
+        }
+
+        void Init(string name, string jobPosition, string tag01p01, string tag01p02, string tag01p03, string tag01p04, string tag01p05, string imgSrcPluralSight, IEnumerable<string> extraAboutParagraphs)
         {
             MainContent01MyName = name;
             MainContent02JobPosition = jobPosition;
@@ -51,6 +72,10 @@
             MainContent03AboutTag01P05 = tag01p05;
 
             MainContent04ImgSrcPluralSight = imgSrcPluralSight;
+
+            MainContent03AboutExtraParagraphs = extraAboutParagraphs == null
+                ? new List<string>()
+                : new List<string>(extraAboutParagraphs);
         }
 
         public string MainContent01MyName { get; set; }
@@ -61,6 +86,12 @@
         public string MainContent03AboutTag01P03 { get; set; }
         public string MainContent03AboutTag01P04 { get; set; }
         public string MainContent03AboutTag01P05 { get; set; }
+
+        /// <summary>
+        /// Further about paragraphs rendered after MainContent03AboutTag01P05. Starts empty; setting
+        /// it to null renders none.
+        /// </summary>
+        public IList<string> MainContent03AboutExtraParagraphs { get; set; } = new List<string>();
 
         /// <summary>
         /// Not part of IContentSideBarProfile, so callers holding only the interface cannot set or
@@ -88,7 +119,7 @@
 
     <p>{MainContent03AboutTag01P04}</p>
 
-    <p>{MainContent03AboutTag01P05}</p>
+    <p>{MainContent03AboutTag01P05}</p>{ExtraAboutParagraphsHtml()}
 
     <p><img src='~/images/Signature.png' alt='' class='img-responsive' /></p>
 </div>
@@ -103,5 +134,28 @@
 
 ";
         }
+
+        string ExtraAboutParagraphsHtml()
+        {
+            if (MainContent03AboutExtraParagraphs == null)
+            {
+                return string.Empty;
+            }
+
+            var html = new StringBuilder();
+            foreach (var paragraph in MainContent03AboutExtraParagraphs)
+            {
+                if (string.IsNullOrWhiteSpace(paragraph))
+                {
+                    continue;
+                }
+
+                html.Append(Environment.NewLine);
+                html.Append(Environment.NewLine);
+                html.Append("    <p>").Append(paragraph).Append("</p>");
+            }
+
+            return html.ToString();
+        }
     }
 }
